Pressing the back key on the collected-gift popup closes it at once with no coin update, although the buttons play one, so those players never see the gift reach their balance. The back key should collect just as the buttons do, including the short wait before the popup completes. Pressing back again during that wait should close it immediately, and the popup must complete only once.

HandleBackKey calls Complete(VoidType.Value) directly and returns true. The tap handler Collect_Clicked does more: it unsubscribes, calls ResumeUpdateWithCoin from the collect button's position, waits 800 on GameTimer and only then completes the operation. So the same popup ends in two different ways, and the back key skips the part that shows the player where the gift went. There is a second wrinkle in the same lines. Unsubscribing stops a second tap, but it does nothing about the back key, so a back press during the wait completes the operation, and the handler completes it again when the wait ends.

The coin update belongs to the controller, which holds the balance updater and the view, so I want the operation to forward the key and not learn about coins itself. A public CollectOrClose on the controller fits that: if no collection is running it calls Collect_Clicked, otherwise it finishes straight away. I considered simply ignoring back presses during the wait, which would also prevent the double completion. But today such a press closes the popup immediately, and taking that away would make the popup feel stuck, so I keep it as a way to skip the remainder.

Two flags carry this. _isCollecting is set at the top of Collect_Clicked, before the coin update, so a tap followed by back counts as already collecting, and even if the coin update threw, the next back press would still close the popup. _isFinished lives in a small Finish method that both the end of the wait and the second back press go through, so whichever comes first completes the operation and the other does nothing. The wait uses ConfigureAwait(false), so the continuation may run off the main thread; plain bools are enough if GameTimer resumes on the game loop, which is probably the case but should be checked.

Take a single back press on an untouched popup. At present there is no coin update and one immediate completion; with the new behaviour there is one coin update and one completion after the 800 wait. Now take a tap on collect followed by back at 300. At present Complete runs at 300 and again at 800; afterwards it runs at 300 only, and the late call returns early. HandleBackKey still returns true in every case. The email and social gift operations both await this popup with giftSum, so after a back press they resume later than they do now, just as they already do after a tap.

A test should pin down four sequences: a lone back press, a lone tap, tap then back during the wait, and back twice. Each should give exactly one ResumeUpdateWithCoin call with CoinType.Spiral and exactly one completion, and in the last two the completion should come before the wait is over. It is also worth checking by hand a back press while the view is still being filled, since CollectBtnPosition is now read on that path too.

@@ -35,9 +35,9 @@
 
         public override bool HandleBackKey()
         {
-            // The back key closes the popup without the coin update, and returning true reports
-            // the key as handled.
-            Complete(VoidType.Value);
+            // The back key collects like the buttons do, and a press during the wait closes the
+            // popup at once. Returning true reports the key as handled.
+            Controller.CollectOrClose();
             return true;
         }
     }
@@ -49,6 +49,8 @@
         private readonly IUserInfoHolder _userInfoHolder;
 
         private double _sumCollected;
+        private bool _isCollecting;
+        private bool _isFinished;
 
         public GiftCollectedController(GiftCollectedView view, GiftCollectedOperation operation, IBalanceUpdater balanceUpdater, IVipManager vipManager,
             IUserInfoHolder userInfoHolder) : base(view, operation)
@@ -80,8 +82,22 @@
             View.SetSum(_sumCollected, _vipManager.RealTierIndex, benefit);
         }
 
+        public void CollectOrClose()
+        {
+            if (_isCollecting)
+            {
+                // The coin update has already started, so only the rest of the wait is skipped.
+                Finish();
+                return;
+            }
+
+            Collect_Clicked();
+        }
+
         private async void Collect_Clicked()
         {
+            _isCollecting = true;
+
             // Handlers come off first, so a second tap during the wait cannot start another update
             // or complete the operation twice.
             Unsubscribe();
@@ -90,6 +106,16 @@
 
             await GameTimer.Wait(800).ConfigureAwait(false);
 
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // The end of the wait and a back key press can both get here; only the first completes.
+            if (_isFinished)
+                return;
+
+            _isFinished = true;
             Operation.Complete(VoidType.Value);
         }
 
